Most jobs that differ by game are followed for only one of the three games. Record counts and scene loading are checked only for Tripeaks. The daily go button, level-clear rewards and leaving a game are checked only for Klondike, and the fail popup only for Spider. The start log is checked for a single game and difficulty. A mix-up in the game index, such as the wrong game's level, wins or count moving, the wrong fail type showing or the wrong scene loading, would go unnoticed for the other games. Each of these jobs should be checked for Klondike, Spider and Tripeaks alike.

The tests here follow each job's main path once, and for jobs that depend on the game they pick one game. GameSelect_ShowsRecordsAndLoadsGame seeds the played counts as 3, 5 and 7 and taps TouchGoLevel 2. It checks the Tripeaks tuple and, after going home and restarting, that iGamesPlayed[2] reads 8. DailyChallenge_MarksShuffleAndGo only goes to game 0. LevelClear_RewardsDoubleNextAndHome plays game 0 and reads iGameLevel[0] and iGamesWon[0]. FailAndRetry_SlidesCloseAndGoHome plays game 1 and checks that only gType[1] is active. LeaveGame_NewGameReturnHomeQuitTheGame plays game 0 twice. Difficulty_CountsSetsModeAndStartsTimer logs one game and one difficulty.

Every one of these paths takes a game index and uses it to pick an array slot, a scene, a fail type or a log field. A slip that swaps or fixes the index would pass the present tests for every game but the one each test happens to use. The GameSelect test shows this well. Its final assertion looks only at slot 2, so a start that bumped slot 0 as well would still pass.

The direct fix is to turn these game-specific tests into xUnit theories over the game index 0, 1 and 2. Xunit is already imported, so [Theory] and [InlineData] need no new import. I prefer this to copying the facts three times, because copies would drift. A theory also keeps the existing messages and steps intact. Where a test has a second reason to exist, I add a focused theory beside it rather than bending the fact. The daily fact, for example, is really about done marks and shuffles, and the fail fact is about slides, retries and ads.

A few small helpers sit next to Play, which already maps 0, 1 and 2 to Klondike, Spider and Tripeaks. The first is a table of scene names by that index. "KlondikeSolitaire" and "TripeaksSolitaire" already appear as scene names. I take "SpiderSolitaire" for Spider, which probably follows the same naming. The second builds the expected three-slot array, 1 at the game's index and 0 elsewhere. The third reads the first three slots of a per-game array. I read only three slots because these arrays are indexed by game, but I do not want to rely on their exact length.

GameSelect becomes a theory. Its local PopupGame variable is already called game, so the parameter is named index. The seeded counts go into a local array, and a clone is assigned to GLOBAL.Records so the expected values cannot be changed in place. The records text check stays exactly as it is, and the scene is checked against the table. The Tripeaks tuple check is kept under index == 2, so no check is lost. The last assertion now compares all three slots after the restart. For index 2 the expected values are 3, 5 and 8, so the old check that slot 2 reads 8 is still inside it. For index 0 they are 4, 5 and 7. This also pins that the counts not touched are saved on the way home as they were set.

The new daily theory starts from a fresh save with no done marks. It clones the chosen game's deck, taps TouchDaily and then TouchGoLevel for that game. It expects IsDaily to be true and the game's scene to load, which the present fact shows for Klondike without a difficulty step. It also expects the deck to be unchanged, since going to the game is not a shuffle. For game 2 the result should be (true, "TripeaksSolitaire"), where today only (true, "KlondikeSolitaire") is ever checked.

The new difficulty theory plays a set of game and mode pairs: (0, 0), (1, 1), (2, 2) and (2, 0). The last pair makes sure the difficulty field does not simply echo the game field. On a fresh save the played counts start at 0, as the existing Difficulty test shows when slot 1 reads 1 after one game. So the expected counts are the one-hot array. The log line is built by concatenation in the file's style. For (2, 0) it reads "[analytics] onGameStart game=2 difficulty=0 daily=False". The existing fact with its timer and mode checks stays untouched.

The new level-clear theory plays each game at the default mode and shows SLIDE_LEVEL_CLEAR. It expects 1 star and 10 coins, as the Klondike fact does for a clear of level 0. The reached level and the wins should move only in the played game's slot, for example 0, 1 and 0 for Spider. It then goes home, restarts and checks that the levels read back the same from the save. That proves the per-game slot is the one saved, not just the one shown.

The new fail theory plays each game, shows SLIDE_OUTOFMOVES and taps TouchHome to reach PopupLevelFail. It expects the active flags of the first three fail types to match the one-hot mask. The Spider fact's comment, "game 1, shows only the second fail type", suggests the type index equals the game index. It also expects the game-over log with gameType set to the game and level=1, as the Spider fact shows for gameType=1. Then it goes home to the lobby.

LeaveGame becomes a theory over the game, and both Play(0) calls become Play(game). Right after the first Play it also checks that the game's scene loaded. The new game, return-home and quit-the-game paths are otherwise the same, and every existing assertion stays.

I leave Housing and Tutorial on Play(0). The tutorial steps are written against entering a game for the first time and are not per game. The housing test is about the star a clear earns, which the new level-clear theory now shows is the same for every game. The level-select test sets iGameLevel[0] before showing POPUP_LEVEL, and I cannot be sure which game that popup follows without a game being chosen, so it stays as it is.

As for edge cases, each theory row gets its own fresh Start, as the facts do, so rows cannot leak state into each other. The Tripeaks-only tuple needs the if, because DEFINE.GAMETYPE.TRIPEAK and Enums.GameScenes.Tripeaks are the only members of those enums the tests already use. Loosening that check to compare a scene name only would drop a check, which I will not do.

@@ -21,6 +21,15 @@
 
         // From the lobby into a game (0 Klondike, 1 Spider, 2 Tripeaks), past the Difficulty popup.
         private void Play(int game, int mode = 0) => Run("tap LobbyMgr TouchGame", "tap PopupGame TouchGoLevel " + game, "tap PopupDifficulty TouchDifficulty " + mode);
+
+        // The scene each game loads, by the same index Play takes.
+        private static readonly string[] Scenes = { "KlondikeSolitaire", "SpiderSolitaire", "TripeaksSolitaire" };
+
+        // 1 in the given game's slot and 0 in the other two.
+        private static int[] OneAt(int game) => Enumerable.Range(0, 3).Select(i => i == game ? 1 : 0).ToArray();
+
+        // The three per-game slots of an array indexed by game.
+        private static int[] PerGame(int[] values) => Enumerable.Range(0, 3).Select(i => values[i]).ToArray();
 
         [Fact]
         public void Start_LoadsSaveAndReachesLobby()
@@ -100,23 +109,30 @@
             Assert.Contains("[sound] play Sound/" + SOUND.BGM_LOBBY + " (loop)", Output);
         }
 
-        [Fact]
-        public void GameSelect_ShowsRecordsAndLoadsGame()
-        {
-            Start();
-            // Counts are set in memory only. Starting a Tripeaks game makes 7 into 8, and reading
-            // 8 after the restart shows the counts were saved on the way home.
-            GLOBAL.Records.iGamesPlayed = new[] { 3, 5, 7 };
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GameSelect_ShowsRecordsAndLoadsGame(int index)
+        {
+            Start();
+            // Counts are set in memory only. Starting a game adds one to its own count alone (for
+            // Tripeaks 7 becomes 8), and reading the counts after the restart shows they were
+            // saved on the way home.
+            int[] played = { 3, 5, 7 };
+            GLOBAL.Records.iGamesPlayed = (int[])played.Clone();
             GLOBAL.Records.iGamesWon = new[] { 1, 2, 4 };
             Run("tap LobbyMgr TouchGame");
             PopupGame game = Find<PopupGame>();
             Assert.Equal(new[] { "Games 3", "Wins 1", "Games 5", "Wins 2", "Games 7", "Wins 4" },
                 new[] { "klondike", "spider", "tripeaks" }.SelectMany(g => new[] { g + "GamesText", g + "WinsText" }).Select(t => Field<Text>(game, t).text));
-            Run("tap PopupGame TouchGoLevel 2");
-            Assert.Equal((DEFINE.GAMETYPE.TRIPEAK, Enums.GameScenes.Tripeaks, "TripeaksSolitaire"), (GLOBAL.gameType, GameManager.Instance.GameType, Engine.SceneName));
+            Run("tap PopupGame TouchGoLevel " + index);
+            Assert.Equal(Scenes[index], Engine.SceneName);
+            if (index == 2)
+                Assert.Equal((DEFINE.GAMETYPE.TRIPEAK, Enums.GameScenes.Tripeaks, "TripeaksSolitaire"), (GLOBAL.gameType, GameManager.Instance.GameType, Engine.SceneName));
             Run("tap PopupDifficulty TouchDifficulty 0", "tap PopupMgr ShowPopup POPUP_RETURN_HOME", "tap PopupReturnHome OnClickYes");
             Start();
-            Assert.Equal(8, GLOBAL.Records.iGamesPlayed[2]);
+            Assert.Equal(played.Select((n, i) => i == index ? n + 1 : n), PerGame(GLOBAL.Records.iGamesPlayed));
         }
 
         [Fact]
@@ -137,6 +153,21 @@
             Assert.NotEqual(deck, GLOBAL.DailyInfo.Decks[0]);
             Run("tap PopupDailyGame TouchGoLevel 0");
             Assert.Equal((true, "KlondikeSolitaire"), (GLOBAL.IsDaily, Engine.SceneName));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DailyChallenge_GoesToEachGame(int game)
+        {
+            Start();
+            // On a fresh day no game is done, so each go button opens its own game's daily deal,
+            // and going is not a shuffle: the deck dealt is the one shown.
+            int[] deck = (int[])GLOBAL.DailyInfo.Decks[game].Clone();
+            Run("tap LobbyMgr TouchDaily", "tap PopupDailyGame TouchGoLevel " + game);
+            Assert.Equal((true, Scenes[game]), (GLOBAL.IsDaily, Engine.SceneName));
+            Assert.Equal(deck, GLOBAL.DailyInfo.Decks[game]);
         }
 
         [Fact]
@@ -175,6 +206,22 @@
             Run("tap PopupMgr ShowPopup POPUP_DIFFICULTY", "tap PopupDifficulty TouchDifficulty 2", "wait 3");     // a second game in the scene: one timer
             // Two timers would have counted about 6 here; StartTiming restarts the count at 0.
             Assert.InRange(GamePlay.Instance.iPlayTime, 2, 4);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(2, 0)]
+        public void Difficulty_CountsAndLogsEachGame(int game, int mode)
+        {
+            Start();
+            Play(game, mode);
+            // Only the chosen game's count moves from the fresh 0, its scene loads, and the start
+            // is logged with the game and the difficulty each in its own field.
+            Assert.Equal(OneAt(game), PerGame(GLOBAL.Records.iGamesPlayed));
+            Assert.Equal(Scenes[game], Engine.SceneName);
+            Assert.Contains("[analytics] onGameStart game=" + game + " difficulty=" + mode + " daily=False", Output);
         }
 
         [Fact]
@@ -210,6 +257,26 @@
             Assert.Equal((3, 30L, 2, 2), (GLOBAL.iStar, GLOBAL.iCoin, GLOBAL.iGameLevel[0], GLOBAL.Records.iGamesWon[0]));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LevelClear_RewardsOnlyTheGamePlayed(int game)
+        {
+            Start();
+            Play(game);
+            Run("tap PopupMgr ShowPopup SLIDE_LEVEL_CLEAR");
+            // Whatever the game, one clear of level 0 gives 1 star and 10 coins, and only that
+            // game's reached level and wins move on.
+            Assert.Equal((1, 10L), (GLOBAL.iStar, GLOBAL.iCoin));
+            Assert.Equal(OneAt(game), PerGame(GLOBAL.iGameLevel));
+            Assert.Equal(OneAt(game), PerGame(GLOBAL.Records.iGamesWon));
+            Run("tap PopupLevelClear TouchHome");
+            Start();
+            // The level reached is saved in the played game's slot, not another's.
+            Assert.Equal(OneAt(game), PerGame(GLOBAL.iGameLevel));
+        }
+
         [Fact]
         public void FailAndRetry_SlidesCloseAndGoHome()
         {
@@ -234,11 +301,33 @@
             Assert.Equal("LobbyScene", Engine.SceneName);
         }
 
-        [Fact]
-        public void LeaveGame_NewGameReturnHomeQuitTheGame()
-        {
-            Start();
-            Play(0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LevelFail_ShowsTypeAndLogsEachGame(int game)
+        {
+            Start();
+            Play(game);
+            Run("tap PopupMgr ShowPopup SLIDE_OUTOFMOVES", "tap PopupOutofMoves TouchHome");
+            // Each game shows its own fail type alone, at the game's index, and logs its game over
+            // at level 1.
+            PopupLevelFail fail = Find<PopupLevelFail>();
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == game), Enumerable.Range(0, 3).Select(i => fail.gType[i].activeSelf));
+            Assert.Contains("[analytics] onGameOver gameType=" + game + " level=1", Output);
+            Run("tap PopupLevelFail TouchHome");
+            Assert.Equal("LobbyScene", Engine.SceneName);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LeaveGame_NewGameReturnHomeQuitTheGame(int game)
+        {
+            Start();
+            Play(game);
+            Assert.Equal(Scenes[game], Engine.SceneName);
             // A new game goes back to the difficulty choice.
             Run("tap PopupMgr ShowPopup POPUP_NEW_GAME", "tap PopupNewGame OnClickYes");
             Assert.NotNull(Find<PopupDifficulty>());
@@ -247,7 +336,7 @@
             Assert.Null(Find<PopupReturnHome>());
             Run("tap PopupMgr ShowPopup POPUP_RETURN_HOME", "tap PopupReturnHome OnClickYes");
             Assert.Equal("LobbyScene", Engine.SceneName);
-            Play(0);
+            Play(game);
             Run("tap PopupMgr ShowPopup SLIDE_QUITTHEGAME", "tap PopupQuitthegame TouchClose");
             Assert.Null(Find<PopupQuitthegame>());
             Run("tap PopupMgr ShowPopup SLIDE_QUITTHEGAME", "tap PopupQuitthegame TouchQuit");
